The video card's float looks mechanical and loses its place. The card jumps straight into full motion, only slides up and down, and if floating is requested again while it already floats, it settles around a shifted position. Hiding the card mid-float also leaves it wherever the bob happened to be, so the next float starts from there.

Make the float ease in gently and add a slight, adjustable tilt. A repeated request should leave a running float undisturbed, and a card hidden mid-float should be back at its resting pose when shown again.

The float today is a single sine wave on height. PlayFloatingAnimation stops whatever float is running and starts a new coroutine, and that coroutine reads card.position as its base and adds the sine offset every frame until something stops it. Rotation is never touched, so the card slides up and down like a lift, which is a thin effect for something meant to hold attention while a video plays.

The start is abrupt as well. With the defaults the offset is the sine of twice the elapsed time, times 0.1, so the card has its top speed, 0.2 units per second, in the very first instant. At 0.1 s it is already about 0.02 units up. After a card has come to rest, that reads as a jerk.

The more serious weakness is where the base comes from. It is whatever position the card has when the coroutine begins, which is right only if the card is at rest. If PlayFloatingAnimation is called while the card floats, the stop leaves the card displaced and the new coroutine adopts that displaced position. Called about 0.785 s in, when the sine is at its peak, the base moves up by 0.1, and from then on the card swings between 0 and 0.2 above its true resting place instead of between -0.1 and 0.1. Each further call can shift it again.

Deactivation has the same flaw by another route. Unity ends the coroutine with the object, but the card stays at whatever offset the last frame gave it, and the next float takes that as its base. It also leaves _floatingCoroutine non-null although nothing floats, which contradicts the comment on the field. The deck view both toggles IsVisible and calls PlayFloatingAnimation, so I want these operations to be safe in any order rather than rely on the caller's sequence.

I want the resting pose to be an explicit thing: position and rotation recorded once when a float begins, with every frame computed from them. For a repeated request I considered restarting from the recorded pose, but a restart resets the elapsed time, so the card would snap back to the centre and ease in again. Returning early when a float is running is simpler and looks better, because the motion just carries on. In the example above, the second call at 0.785 s then changes nothing and the swing stays between -0.1 and 0.1.

That early return makes the handle's meaning matter much more. With the stale handle left by deactivation, a card hidden mid-float would refuse to float ever again until some other method cleared it. So the controller needs an OnDisable that stops the float and puts the card back to its recorded pose. Doing it there rather than in the IsVisible setter also covers a parent being deactivated, which never goes through the setter. It acts only when a float is actually running, so a card that is resting or being tweened when it is hidden is left alone.

I do not want the same snap back when a movement interrupts the float. Those methods stop floating and then tween, and the tween probably begins from the card's current pose, so restoring the resting pose first would show as a visible hop. The same goes for the tilt: the tweens already take a target rotation, so they should bring a slightly tilted card to the right angle, just as they already absorb the height offset. That relies on how CardTweener picks its starting rotation, which still has to be checked.

For the motion itself, I keep the height and speed settings as they are and add a tilt angle, a tilt speed and a blend duration next to them. The tilt turns the card around its own z axis by multiplying the resting rotation, so it works whatever orientation the card was drawn to. Its default speed is 1.3 against 2 for the bob, giving a cycle of about 4.83 s against 3.14 s, so the two do not move in lockstep and the loop is harder to notice.

The blend is a smoothstep over the first 0.6 s, applied to both bob and tilt. At 0.1 s it is about 0.074, so the height offset is roughly 0.0015 instead of 0.02. At 0.785 s the blend has reached 1, the height is 0.1 exactly as today, and the tilt is about 2.6 degrees out of a maximum of 3. A blend duration of zero or less has to mean no easing, since dividing by it would be meaningless, so that case uses full strength at once.

The new settings are serialized fields with initial values, so existing prefabs pick up the defaults and gain the tilt and soft start without being reopened. Anyone who prefers the plain bob can set the tilt angle and the blend duration to zero and get today's height curve back. The public methods keep their signatures, and the header comment needs to describe the wider motion and the return to rest on deactivation.

A play mode test should pin down three things. Calling PlayFloatingAnimation twice, with some frames between, must keep the height within _floatHeight of the original position. Setting IsVisible to false mid-float must leave the card at its starting position and rotation, and floating must start again after it is shown. Finally, the first frames must stay close to rest, while the height past the blend matches the plain sine.

@@ -1,8 +1,9 @@
 /*
  * Each movement method first stops any floating, then tweens the card through CardTweener with the
  * shared curve and returns the tween's promise, so callers chain draw, float, reveal and hide in
- * order. Floating runs as a coroutine until the next movement, ResetCard, or the object's
- * deactivation.
+ * order. Floating bobs and tilts the card around the pose it had when the float began. It runs as
+ * a coroutine until the next movement, ResetCard, or the object's deactivation, which also puts
+ * the card back to that pose.
  */
 using System.Collections;
 using BoardKings.Cards;
@@ -24,11 +25,21 @@
         [SerializeField] private float _hideDuration = 0.3f;
         [SerializeField] private float _floatHeight = 0.1f;
         [SerializeField] private float _floatSpeed = 2f;
+        [SerializeField] private float _floatTiltAngle = 3f;
+        [SerializeField] private float _floatTiltSpeed = 1.3f;
+        [SerializeField] private float _floatBlendDuration = 0.6f;
 
         /// <summary>
-        /// Null whenever the card is not floating; StopFloating relies on that.
+        /// Null whenever the card is not floating; PlayFloatingAnimation, StopFloating and OnDisable
+        /// rely on that.
         /// </summary>
         private Coroutine _floatingCoroutine;
+
+        /// <summary>
+        /// The pose the card floats around, in world space. Only meaningful while the card floats.
+        /// </summary>
+        private Vector3 _restPosition;
+        private Quaternion _restRotation;
 
         public bool IsVisible
         {
@@ -55,10 +66,19 @@
 
         public void PlayFloatingAnimation()
         {
-            StopFloating();
+            // A running float carries on: starting over would take the displaced card as the new
+            // rest pose, and the card would wander a little further with every call.
+            if (_floatingCoroutine != null)
+            {
+                return;
+            }
+
             // Floats the tweened card from wherever it stands now, not this object's own
             // transform.
-            _floatingCoroutine = StartCoroutine(FloatCoroutine(_cardTweener.transform));
+            Transform card = _cardTweener.transform;
+            _restPosition = card.position;
+            _restRotation = card.rotation;
+            _floatingCoroutine = StartCoroutine(FloatCoroutine(card));
         }
 
         public IPromise PlayHidingAnimation()
@@ -75,6 +95,21 @@
             _cardFace.Clear();
         }
 
+        private void OnDisable()
+        {
+            if (_floatingCoroutine == null)
+            {
+                return;
+            }
+
+            StopFloating();
+            // No movement follows to carry the card on from its displaced pose, so it is put back
+            // to rest here and the next float starts from the right place.
+            Transform card = _cardTweener.transform;
+            card.position = _restPosition;
+            card.rotation = _restRotation;
+        }
+
         private void StopFloating()
         {
             if (_floatingCoroutine != null)
@@ -86,13 +121,21 @@
 
         private IEnumerator FloatCoroutine(Transform card)
         {
-            // With the defaults, the offset is sin(2t) × 0.1: it swings between −0.1 and +0.1
-            // units around the captured base, completing one cycle about every 3.14 s.
-            Vector3 basePosition = card.position;
+            // With the defaults, the height is sin(2t) × 0.1 units, one cycle about every 3.14 s,
+            // and the tilt is sin(1.3t) × 3 degrees, one cycle about every 4.83 s, so the two do
+            // not move in lockstep. Both ease in from the rest pose over the first 0.6 s.
             float startTime = Time.time;
             while (true)
             {
-                card.position = basePosition + Vector3.up * (Mathf.Sin((Time.time - startTime) * _floatSpeed) * _floatHeight);
+                float elapsed = Time.time - startTime;
+                float blend = _floatBlendDuration > 0f
+                    ? Mathf.SmoothStep(0f, 1f, elapsed / _floatBlendDuration)
+                    : 1f;
+                float height = Mathf.Sin(elapsed * _floatSpeed) * _floatHeight * blend;
+                float tilt = Mathf.Sin(elapsed * _floatTiltSpeed) * _floatTiltAngle * blend;
+
+                card.position = _restPosition + Vector3.up * height;
+                card.rotation = _restRotation * Quaternion.Euler(0f, 0f, tilt);
                 yield return null;
             }
         }
